The per-company 770 print does nothing for income years before 2015. It runs through every company, creates no file and still announces that everything completed correctly.

It should cover those years too. Each company's PDF should be saved unattended in its own folder under the usual name, replacing an earlier one, with no save prompts, no open-file warnings and no PDFs opening. For those years, the closing message should list companies left without a PDF and why; a long list may be shortened if it gives the total. Afterwards, even following a failure, the previous company selection and normal single-print behaviour must be back.

The gap sits in `bw_770Aziende`. It walks `ListaAziende`, makes each company `AziendaStampa`, and then switches on `AnnoRedditi` with cases from 2015 to 2024 only. Its sibling `bw_770` tests `annoredditi < 2015` first and calls `Stampa770` for those years. The batch has no such branch, so for an income year such as 2014 every turn of the loop falls through the switch and does nothing.

What makes this worse than a missing feature is the ending. After the loop the batch always shows "Stampa completata correttamente". With income year 2014 and three companies, the present lines set `AziendaStampa` three times, print nothing and report success. The user has no reason to doubt it until they go looking for the files.

The cause is that the choice of routine by year is written twice and the two copies have drifted apart. Adding the missing branch to the second copy would work, but it would leave the same trap for next year's case. I prefer to turn the body of `bw_770` into one method, `StampaAnno770`, that both handlers call. The long switch in the batch then goes away, and any year that one print supports is supported by the other.

Sharing the choice is not enough, though, because `Stampa770` is written for somebody sitting at the screen. It calls `Varie.SalvaFile`, whose null result ends the print, so that is most likely a save dialog. It shows a message box when the existing file is open in another application, and it finishes by passing the file to `Varie.ProcessStart`. Repeated for fifty companies, that probably means fifty dialogs and fifty opened documents.

The batch already has a signal for this: `swSenzaVisualizzazione`, which it sets before the loop and clears after it. `Stampa770` ignores it today. I reuse that flag rather than adding a parameter, since it already means that results are not to be displayed. The routines for later years probably consult it for the same reason, but I leave them alone and nothing here depends on it.

When the flag is set, the path is built directly from the folder that `NomeFile` already holds plus the same 770-and-year name that is suggested to `SalvaFile`. For company code 7 and `AnnoModello` 2015 the folder ends in `Azienda 0007\2015` and the file is `7702015.pdf`. Because `AziendaStampa` is set on every turn, the company folder is always part of the path, so two companies do not overwrite each other as long as their codes differ. The folder may not exist yet, so I create it first; `Directory.CreateDirectory` is harmless when it is already there.

Writing without asking means that an earlier PDF of the same name is replaced silently. That is what an unattended run needs, and the existing deletion step already does the work. The order stays as it is: the old file is deleted before anyone knows whether there are pages to print. A company that now yields nothing therefore ends up with no file at all, which is one more reason to name it in the closing message.

To name those companies, the batch has to learn what happened. `Stampa770` returns nothing today, so I let it return a short reason when no PDF is produced and null when one is. There are three reasons: the save was cancelled, the file is open in another application, or there were no pages. A plain true or false would be simpler, but the user's next step differs: close the file and retry in one case, check the data or the chosen sections in the other. `bw_770` simply ignores the value, so the single print behaves as before.

The open-file case needs care. In a single print the `IOException` handler keeps its message box and stops. In the batch that box would hold up every remaining company until somebody clicked it, so there the handler only returns the reason and the loop moves on. Only `IOException` is caught, as now; any other exception still leaves the method.

At the end of `Stampa770` I read `GetFileCount` once, before `MergeDocs`, and keep the answer, because I do not want to rely on the count surviving the merge. The "Apertura file Pdf..." text and the call to `ProcessStart` now happen only outside the batch. A single print with no pages still reaches `ProcessStart` exactly as it does today; that is questionable in itself, but it is a separate matter and I leave it.

The closing text gets its own small method. With no entries it returns the same "Stampa completata correttamente" as today. Otherwise it gives the number of companies without a PDF, followed by one line each with `RagionprineVane` and the reason. A message box with hundreds of lines would run off the screen, so it shows at most 20 and says how many others there are: 23 entries give 20 lines and "... e altre 3". For income years from 2015 on, `StampaAnno770` always returns null, so those batches keep the present message. That includes years after 2024, which still match no case.

Clearing the flag matters more than before. Today an exception inside the loop skips `swSenzaVisualizzazione = false`. Now that `Stampa770` obeys the flag, a leftover true would make the next single print save without asking and open nothing. I therefore put the reset in a `finally` block. The same block puts back the `AziendaStampa` that was set before the run, which the present loop leaves on the last company. `Stampa770` treats a null `AziendaStampa` as a valid state, so restoring null is safe. The exception itself still travels on as it does now.

Going back to the three companies in income year 2014, suppose the second one's PDF is open in a viewer and the third has nothing to print. The new lines write the first company's file, skip the second without stopping, and find no pages for the third. The final message says that two companies have no PDF and gives a line for each, one with "file aperto da un'altra applicazione" and one with "nessuna pagina da stampare". Nothing opens on screen and no dialog appears along the way.

A test should pin down several things: a batch for 2014 leaves one file per company in the right folder; a locked file does not stop the companies after it; the closing text is unchanged when every company succeeds, and is shortened only above 20 entries. It should also check that after an exception the flag is false and `AziendaStampa` is what it was before. For the single print, the save prompt, the open-file message and the opening of the PDF should all still occur. What remains to be checked by hand is that `MergePdf` accepts a path that did not come from `SalvaFile`, which is probably so, since both are plain strings.

@@ -6,7 +6,8 @@
  * FrontespizioCorrente and on datafirma, a saved copy of its commitment date. Printing runs in
  * background-worker handlers that choose a routine by income year; Stampa770 builds one merged PDF
  * for years before 2015, reports progress through StringaStampa, and FineStampa770 clears it when
- * the work ends.
+ * the work ends. The per-company batch covers the same years as the single print, saves those
+ * older PDFs without asking and lists at the end the companies left without one.
  */
 using DichiarazioniAnnuali.Model;
 using DichiarazioniAnnuali.VPParams;
@@ -187,11 +188,20 @@
 
         private void bw_770(object sender, DoWorkEventArgs e)
         {
+            // The outcome matters only to the batch; here the user has already seen any message.
+            StampaAnno770();
+        }
+
+        // sceglie la routine di stampa in base all'anno, usata sia dalla stampa singola che da
+        // quella per azienda
+        private string StampaAnno770()
+        {
             // Years before 2015 share Stampa770; from 2015 each income year has a routine named
             // after its model year, e.g. 2023 calls Stampa7702024. A year from 2025 on matches no
-            // case and prints nothing.
+            // case and prints nothing. Only Stampa770 reports why a PDF is missing; every other
+            // year returns null.
             if (annoredditi < 2015)
-                Stampa770();
+                return Stampa770();
             else
             {
                 switch (AnnoRedditi)
@@ -228,61 +238,60 @@
                         break;
                 }
             }
+            return null;
+        }
+
+        // testo finale della stampa per azienda
+        private string RiepilogoStampa770(ObservableCollection<string> aziendesenzafile)
+        {
+            if (aziendesenzafile.Count == 0) return "Stampa completata correttamente";
+            // Only the first rows are listed, so the message box stays within the screen.
+            const int maxrighe = 20;
+            string testo = "Stampa completata. Aziende senza file PDF: " + aziendesenzafile.Count.ToString();
+            testo = testo + Environment.NewLine + string.Join(Environment.NewLine, aziendesenzafile.Take(maxrighe));
+            if (aziendesenzafile.Count > maxrighe)
+                testo = testo + Environment.NewLine + "... e altre " + (aziendesenzafile.Count - maxrighe).ToString();
+            return testo;
         }
 
         private void bw_770Aziende(object sender, DoWorkEventArgs e)
         {
-            // swSenzaVisualizzazione stays set for the whole batch and is cleared after the loop.
+            // One row for each company left without a PDF, with the reason.
+            ObservableCollection<string> AziendeSenzaFile = new ObservableCollection<string>();
+            Aziende aziendaprecedente = AziendaStampa;
+            // swSenzaVisualizzazione stays set for the whole batch: Stampa770 then neither asks
+            // for the file name nor opens the PDF.
             swSenzaVisualizzazione = true;
-            // Each company becomes AziendaStampa in turn so the year routine prints just that one;
-            // this switch has no branch for years before 2015.
-            foreach (Aziende aziendadastampare in ListaAziende)
-            {
-                AziendaStampa = aziendadastampare;
-                switch (AnnoRedditi)
+            try
+            {
+                // Each company becomes AziendaStampa in turn so the year routine prints just that
+                // one.
+                foreach (Aziende aziendadastampare in ListaAziende)
                 {
-                    case 2015:
-                        Stampa7702016();
-                        break;
-                    case 2016:
-                        Stampa7702017();
-                        break;
-                    case 2017:
-                        Stampa7702018();
-                        break;
-                    case 2018:
-                        Stampa7702019();
-                        break;
-                    case 2019:
-                        Stampa7702020();
-                        break;
-                    case 2020:
-                        Stampa7702021();
-                        break;
-                    case 2021:
-						Stampa7702022();
-						break;
-					case 2022:
-						Stampa7702023();
-						break;
-					case 2023:
-						Stampa7702024();
-						break;
-					case 2024:
-						Stampa7702025();
-						break;
-				}
-			}
-			swSenzaVisualizzazione = false;
+                    AziendaStampa = aziendadastampare;
+                    string esito = StampaAnno770();
+                    if (esito != null)
+                        AziendeSenzaFile.Add(aziendadastampare.RagionprineVane + ": " + esito);
+                }
+            }
+            finally
+            {
+                // Also after an exception, otherwise the next single print would still run as part
+                // of a batch.
+                swSenzaVisualizzazione = false;
+                AziendaStampa = aziendaprecedente;
+            }
             // Shown once, after every company in ListaAziende has been processed.
-            MessageBox.Show("Stampa completata correttamente");
+            MessageBox.Show(RiepilogoStampa770(AziendeSenzaFile));
         }
 
         /// <summary>
         /// Builds one PDF for the years that bw_770 routes here, covering the selected companies,
-        /// copies and sections, and merges it at the end.
+        /// copies and sections, and merges it at the end. While swSenzaVisualizzazione is set it
+        /// runs unattended: no save prompt, no message and no opening of the PDF.
         /// </summary>
-        private void Stampa770()
+        /// <returns>null when the PDF was created, otherwise the reason why it was not.</returns>
+        private string Stampa770()
         {
             // ordino la collezione
             ObservableCollection<Aziende> ListaAziendeOrdinata = null;
@@ -307,12 +316,23 @@
             if (AziendaStampa != null)
                 NomeFile = NomeFile + @"\Azienda " + AziendaStampa.Codice.ToString("0000");
             NomeFile = NomeFile + @"\" + AnnoModello.ToString("0000");
-            // SalvaFile gets the folder, the suggested name 770 plus the year and the PDF
-            // extension; a null result ends the print with no output.
-            string FilePdf = Varie.SalvaFile(NomeFile, "770" + AnnoModello.ToString(), "PDF");
-            if (FilePdf == null) return;
-            // An existing file is deleted first; if it is open elsewhere the IOException shows a
-            // message and the print stops.
+            string FilePdf = null;
+            if (swSenzaVisualizzazione)
+            {
+                // The batch uses the suggested folder and name directly, creating the folder when
+                // it is missing.
+                System.IO.Directory.CreateDirectory(NomeFile);
+                FilePdf = NomeFile + @"\770" + AnnoModello.ToString() + ".pdf";
+            }
+            else
+            {
+                // SalvaFile gets the folder, the suggested name 770 plus the year and the PDF
+                // extension; a null result ends the print with no output.
+                FilePdf = Varie.SalvaFile(NomeFile, "770" + AnnoModello.ToString(), "PDF");
+            }
+            if (FilePdf == null) return "stampa annullata";
+            // An existing file is deleted first; if it is open elsewhere the print stops, with a
+            // message in the single print and only the returned reason in the batch.
             if (System.IO.File.Exists(FilePdf))
             {
                 try
@@ -321,8 +341,9 @@
                 }
                 catch (System.IO.IOException)
                 {
-                    MessageBox.Show("Il file che si sta tentando di sovrascrivere risulta aperto da un'altra applicazione. Chiudere l'applicazione e ripetere l'operazione", InfoGlobali.TitoloMessaggio);
-                    return;
+                    if (!swSenzaVisualizzazione)
+                        MessageBox.Show("Il file che si sta tentando di sovrascrivere risulta aperto da un'altra applicazione. Chiudere l'applicazione e ripetere l'operazione", InfoGlobali.TitoloMessaggio);
+                    return "file aperto da un'altra applicazione";
                 }
             }
 
@@ -595,10 +616,16 @@
 
             StringaStampa = "Preparazione file Pdf...";
             // Merging runs only when at least one file was added to Pdf770.
-            if (Pdf770.GetFileCount() != 0) Pdf770.MergeDocs();
-            StringaStampa = "Apertura file Pdf...";
-            // Hands the finished FilePdf to Varie.ProcessStart.
-            Varie.ProcessStart(FilePdf);
+            bool swPagine = Pdf770.GetFileCount() != 0;
+            if (swPagine) Pdf770.MergeDocs();
+            if (!swSenzaVisualizzazione)
+            {
+                StringaStampa = "Apertura file Pdf...";
+                // Hands the finished FilePdf to Varie.ProcessStart.
+                Varie.ProcessStart(FilePdf);
+            }
+            if (!swPagine) return "nessuna pagina da stampare";
+            return null;
         }
     }
 }
